An alpha segment describes a fade in one direction only. Code that needs both an entry and an exit has to spell out two separate sets of values, and with non-zero deltas the author must also work out the opposite deltas by hand. Let a segment be turned into its backwards counterpart, both on an existing segment and while creating one from floats. Value types must be kept, and deltas that are zero or unset must stay as they are. If a delta is not a plain number, the request should fail and leave the segment untouched. Existing constructors and the serialized attributes must not change.

bwAlphaSegment holds a start alpha, an end alpha and a delta for each end. Nothing in it relates a segment to its opposite, so a fade out is simply another segment with other numbers. Several animators in the program choose between 100 to 0 and 0 to 100 depending on Animation.Exit, and both sets of values are written out each time. That is bearable while every delta is zero, but it leaves the relation between the two directions in the caller's head.

The deltas are where doing this by hand goes wrong. A positive delta means the alpha ascends and a negative one means it descends, so exchanging only start and end produces a segment whose deltas point the wrong way. Take start 0, end 100, start delta 10 and end delta 20. The backwards segment starts at 100, ends at 0, has a start delta of -20 and an end delta of -10. The deltas therefore trade places and also change sign, which is easy to half remember.

Today a caller gets that result only by passing 100, 0, -20, -10 explicitly. With the new Reverse method, the same caller builds the segment from 0, 100, 10, 20 and reverses it. The four attributes then read "100", "0", "-20" and "-10". The rule for deltas lives in one place, next to the data it concerns.

I want a form that fits the existing animators too, because they decide the direction at construction time. An additional constructor takes the four floats plus a bool named reversed, chains to the four-float constructor, and calls Reverse when the flag is true. For an entry of 0, 100, 0, 0 with the flag set, the result is "100", "0", "0", "0", which is what those animators pass for an exit today. No existing call has five arguments of this shape, so the current calls keep resolving to the constructors they use now.

An alternative is a pair of ready-made fade in and fade out segments. That covers the commonest case, but it does nothing for a partial fade such as 0 to 40, or for a segment with deltas, and those are the cases where the arithmetic matters. Reversal covers the full fade as well as these, so I prefer the one general operation.

Reverse works in place instead of returning a new segment. To build a new one I would need the eValueType of each part, and I am not certain that bwTypedNumber offers a way to read it back. Exchanging the field references avoids the question, because each bwTypedNumber object moves as a whole. The sign change then goes through SetValue, the same call the DEndAlpha setter already makes. SetValue should keep the value type, since the property setters depend on the same behaviour, but that is worth confirming in bwTypedNumber.

The deltas are stored as text, so flipping a sign means reading a number first. The float constructor writes its values with the invariant culture, so I parse and format with the invariant culture too. Otherwise a delta of "0.5" could be misread or come back as "-0,5" on a system with a decimal comma. I use decimal instead of float because it keeps the digits of ordinary percentages: "12.3456789" becomes "-12.3456789" without binary rounding.

Zero needs its own treatment. The documentation gives a zero delta a special meaning, where the direction follows from the time t, below 0.5 or from 0.5 upwards. Negating zero gains nothing, and writing it back could alter its text for no reason. NegateDelta therefore returns null for zero, and Reverse skips SetValue in that case. An unset delta, meaning null or empty text, takes the same route, so a segment made with the default constructor should be reversible as long as its unset deltas give null, empty or plain numeric text.

The string constructor accepts any eValueType, so a delta could probably hold something other than a plain number. I could put a minus sign in front of such text, but I do not know that the result would be valid for every value type, and a wrong guess would only surface later in playback. Throwing an InvalidOperationException that quotes the delta is clearer. The same happens to a number outside the range of decimal, which is far beyond any sensible percentage. Start and end alpha are never parsed, so they may hold any kind of value.

The order inside Reverse matters because of that exception. Both negated texts are computed before any field is exchanged, so a bad delta leaves the segment exactly as it was. If the parsing were mixed with the exchange, a failure on the second delta could leave start and end swapped while the deltas still described the old direction.

Serialization should stay out of this. The class carries XML and JSON attributes on its properties, and a public property reporting the direction could end up in the output as an extra member. Reverse is a method and the class stores no flag, so a reversed segment is written through the same four attributes as any other. The cost is that a segment cannot say whether it has been reversed, but nothing about playing it should require that. The remarks on DStartAlpha and DEndAlpha explain the exchange, so that a reader of either property learns why its value moves.

Tests should pin the example with deltas 10 and 20, and check that reversing twice gives the original four strings. Another case should build 0, 100, 0, 0 with reversed set to true and to false and compare each with the matching explicit segment. A fractional delta should be checked under a culture with a decimal comma. Finally, a non-numeric delta should raise InvalidOperationException with all four properties unchanged, tried once in each delta, since the second one to be parsed is the one that would expose a wrong order.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Objects;
 using Newtonsoft.Json;
@@ -7,6 +9,10 @@
 {
     /// <summary>
     /// Defines both the start and end alpha of the corresponding color
+    /// <para>
+    /// A segment describes one direction of playback. Reverse() turns it into the segment that
+    /// plays the same change backwards, so an exit can be derived from the matching entry.
+    /// </para>
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
     public sealed class bwAlphaSegment : bwInfiniteLifetimeMarshalByRefObject
@@ -41,6 +47,23 @@
             m_end = new bwTypedNumber(end.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
             m_ds = new bwTypedNumber(ds.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
             m_de = new bwTypedNumber(de.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
+        }
+        /// <summary>
+        /// Same as the four-float constructor, but one set of values can serve both directions:
+        /// when reversed is true, the result is what Reverse() makes of the given values.
+        /// </summary>
+        /// <param name="start">Start alpha before any reversal.</param>
+        /// <param name="end">End alpha before any reversal.</param>
+        /// <param name="ds">Start delta before any reversal.</param>
+        /// <param name="de">End delta before any reversal.</param>
+        /// <param name="reversed">True to create the segment that plays backwards.</param>
+        public bwAlphaSegment(float start, float end, float ds, float de, bool reversed)
+            : this(start, end, ds, de)
+        {
+            if (reversed)
+            {
+                Reverse();
+            }
         }
         /// <summary>
         /// Each part keeps its own value type, so a value can be a plain number string or another
@@ -85,6 +108,10 @@
         /// - if t is in range [0, 0.5[, then it will ascend (current alpha is less than the animation segment EndAlpha at that point in the animation).
         /// - if t is in range [0.5, 1], then it will descend.
         /// </summary>
+        /// <remarks>
+        /// The sign gives the direction: positive ascends, negative descends. Reverse() therefore
+        /// replaces this value with the negated DEndAlpha.
+        /// </remarks>
         [XmlAttribute("dstart")]
         [JsonProperty(PropertyName = "dstart")]
         public string DStartAlpha
@@ -128,6 +155,10 @@
         /// - if t is in range [0, 0.5[, then it will ascend (current alpha is less than the animation segment EndAlpha at that point in the animation).
         /// - if t is in range [0.5, 1], then it will descend.
         /// </summary>
+        /// <remarks>
+        /// The sign gives the direction: positive ascends, negative descends. Reverse() therefore
+        /// replaces this value with the negated DStartAlpha.
+        /// </remarks>
         [XmlAttribute("dend")]
         [JsonProperty(PropertyName = "dend")]
         public string DEndAlpha
@@ -141,5 +172,55 @@
                 m_de.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Turns this segment into the one that plays the same change backwards. Start and end
+        /// alpha trade places, and so do the deltas, each with its sign flipped. Every value keeps
+        /// its eValueType, and a delta that is zero or unset keeps its text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A delta is not a plain number, so its sign cannot be flipped. The segment is unchanged.
+        /// </exception>
+        public void Reverse()
+        {
+            // Both deltas are parsed before anything moves, so a failure changes nothing.
+            string strDStart = NegateDelta(m_de.ToString());
+            string strDEnd = NegateDelta(m_ds.ToString());
+
+            bwTypedNumber previousStart = m_start;
+            m_start = m_end;
+            m_end = previousStart;
+
+            bwTypedNumber previousDs = m_ds;
+            m_ds = m_de;
+            m_de = previousDs;
+
+            if (strDStart != null)
+            {
+                m_ds.SetValue(strDStart);
+            }
+            if (strDEnd != null)
+            {
+                m_de.SetValue(strDEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delta with its sign flipped, or null if it is zero or unset and needs no change.
+        /// </summary>
+        private static string NegateDelta(string strDelta)
+        {
+            if (string.IsNullOrEmpty(strDelta))
+            {
+                return null;
+            }
+
+            decimal delta;
+            if (!decimal.TryParse(strDelta, NumberStyles.Float, CultureInfo.InvariantCulture, out delta))
+            {
+                throw new InvalidOperationException("Cannot flip the sign of alpha delta '" + strDelta + "'.");
+            }
+            return delta == 0 ? null : (-delta).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
